Letter ranges that wrap past the end of the alphabet do not expand sensibly. "AY" to "BB" should give AY, AZ, BA, BB. Today each letter moves on its own, so the second letter walks backwards from Y to B under both A and B, and 48 identifiers come out. When neighbouring letters in a range move in opposite directions, count them together with carry, in either overall direction and keeping each letter's case. This deliberately changes the results for such ranges, including ones like "AC" to "BA". Ranges whose letters all move the same way, such as "AA" to "BC", must give what they give now.

The header comment describes the generator as an odometer over every position where From and To differ. A digit run becomes one numeric incrementer, but a letter is always handled alone. In GetIncrementerList, the letter branch builds a CharacterPatterns from the single characters at index i, whatever the letters next to it do. A range that crosses from Z to A therefore has no way to carry into the letter on its left.

Take "AY" to "BB" under the present lines. Position 0 becomes a CharacterPatterns from A to B, and position 1 becomes one from Y to B. CharacterPatterns runs in either direction, so the second one goes down through 24 values. The list is reversed so that the rightmost incrementer varies fastest, which gives AY, AX and so on down to AB, and then BY down to BB. That is 48 identifiers, and AZ and BA are not among them.

The count cap mentioned in the header makes this worse. With a cap of 10, the same input stops at AP and never reaches an identifier that starts with B. A user who means four consecutive codes gets ten codes, nine of which lie outside the range. Nothing signals the mistake either, because the validator's rule for two letters is only that they share case, and both pairs here are upper case.

The simplest idea is to count every letter run with carry, as a digit run is counted. I reject it because it changes ranges that work today. "AA" to "BC" now gives AA, AB, AC, BA, BB, BC, which is a sensible grid of two rows and three columns. Counting with carry would turn it into 29 values, from AA through AZ and on to BC. Anyone who uses letters as independent coordinates would lose that result.

So I need a condition that separates the two readings, and the direction of the letters provides it. If every differing letter in a run moves the same way, the positions keep their own incrementers. If one moves up and another moves down, the run is counted as a whole. In "AY" to "BB" the first letter rises while the second falls, which is what happens when a carry lies between the two bounds.

This rule has a cost that should be stated openly. "AC" to "BA" today gives six values, AC, AB, AA, BC, BB, BA, and somebody could mean that as a grid with its columns reversed. Under the new rule it gives 25 values, AC through AZ followed by BA. I accept that because a range from AC to BA reads most naturally as a sequence, and the request names this change. A range in which only one letter differs is unaffected, since a single letter cannot disagree with itself.

The counting goes into a new implementation of IIdentifierPatterns, named LetterRunPatterns, next to CharacterPatterns. It holds the index of the run and the two bounding strings, and its GetIncrementStrings returns whole strings for the run. This keeps the idea that each incrementer owns one place in the identifier. The code that combines incrementers should need no change, because a digit run already supplies several characters at one index; a test through GetPatterns should confirm that.

I could convert the letters to a number in base 26 and back, but a long run would overflow and need a length limit of its own. Stepping a character array avoids that. Advance starts at the last letter and moves it by one. If that letter is already at the end of its alphabet, it wraps to the other end and the step continues with the letter to its left. For "AY" to "BB", Y becomes Z, then Z wraps to A while A becomes B, and one more step gives BB.

The walk must also work downwards, because present ranges may run in either direction. An ordinal comparison of the two bounds picks the step, and this is sound because both strings have equal length and matching case at each position. "BB" to "AY" then gives BB, BA, AZ, AY. The loop ends when the current string equals the far bound, and it always reaches that bound because each step moves to the next string in the same order.

Case is decided per position. The validator summary already requires two letters to share case, so a mixed run such as "aY" to "bB" is legitimate, and it should give aY, aZ, bA, bB. Advance looks at whether the current letter is upper case and wraps within A to Z or a to z accordingly, so a carry never alters the case of any position.

Letters outside the basic Latin alphabet need care, because there is no obvious point where they should wrap. I let a run contain only positions where both characters lie in A to Z, or both lie in a to z. Any other character ends the run, and a differing letter outside those alphabets still gets a CharacterPatterns as before. A digit or a separator such as a hyphen ends the run as well, so "AY-1" to "BB-3" combines the letter sequence with the numbers 1 to 3.

The extent of the run matters too. It begins at the first differing letter, so a shared prefix stays fixed, and I end it at the last differing letter. For "AYX" to "BBX" the X is identical on both sides and stays constant, which leaves AYX, AZX, BAX and BBX. An equal letter between two differing ones does belong to the run, because the carry has to pass through it. After adding the incrementer, the index must skip the rest of the run, otherwise its later letters would be expanded a second time.

IdentifiersGenerator creates each IdentifierPatternGenerator with an input and a maximum, and the constructor and GetPatterns keep their signatures, so no caller has to be adapted. LetterRunPatterns always returns the first value and then stops once it holds maxCount values, which keeps a wide run from being expanded in full. The header comment and the summaries of CharacterPatterns and GetIncrementerList need to describe the carrying run, since they would otherwise claim that every letter stands alone.

Tests should pin the exact output and order for "AY" to "BB" and for its reverse, and the mixed-case "aY" to "bB". "AA" to "BC" must still give its six values, which guards the compatibility rule. I would add "AYX" to "BBX" for the fixed suffix, a letter run followed by digits to show that the digits still vary fastest, and "AY" to "BB" with a cap of 3, which should give AY, AZ and BA. A three-letter range such as "AZY" to "BAB" covers a carry through two positions, with AZY, AZZ, BAA and BAB as its result.

@@ -2,7 +2,8 @@
  * Turns a From/To string pair into a list of identifier strings, like an odometer over every
  * position where the two differ. IdentifierInputValidator checks the pair position by position.
  * IdentifierPatternGenerator then splits it into incrementers: a digit run becomes a numeric
- * incrementer and a single letter becomes a CharacterPatterns. It combines their values into
+ * incrementer and a single letter becomes a CharacterPatterns. Neighbouring letters that move in
+ * opposite directions become one LetterRunPatterns, which carries. It combines their values into
  * patterns, with the rightmost incrementer varying fastest, up to a count cap.
  * IdentifierGeneratorFactory is the entry point that hands inputs to an identifiers generator.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Produces the successive single-character values for one position of the identifier, from
-    /// m_from to m_to in either direction.
+    /// m_from to m_to in either direction. The position never carries into its neighbours; see
+    /// LetterRunPatterns for letters that do.
     /// </summary>
     internal class CharacterPatterns : IIdentifierPatterns
     {
@@ -57,6 +59,61 @@
             }
 
             return increments.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Produces the successive values for a run of letters counted as a whole, so that a letter
+    /// passing the end of the alphabet carries into the letter on its left. "AY" to "BB" gives
+    /// "AY", "AZ", "BA", "BB". Both bounds have the same length and the same case per position.
+    /// </summary>
+    internal class LetterRunPatterns : IIdentifierPatterns
+    {
+        private readonly string m_from;
+        private readonly string m_to;
+
+        public LetterRunPatterns(int indexInString, string from, string to)
+        {
+            IndexInAString = indexInString;
+            m_from = from;
+            m_to = to;
+        }
+
+        public int IndexInAString { get; private set; }
+
+        public string[] GetIncrementStrings(int maxCount)
+        {
+            var increments = new List<string>();
+            int step = string.CompareOrdinal(m_from, m_to) <= 0 ? 1 : -1;
+            var letters = m_from.ToCharArray();
+            var current = m_from;
+
+            increments.Add(current);
+            while (current != m_to && increments.Count < maxCount)
+            {
+                Advance(letters, step);
+                current = new string(letters);
+                increments.Add(current);
+            }
+
+            return increments.ToArray();
+        }
+
+        private static void Advance(char[] letters, int step)
+        {
+            for (int i = letters.Length - 1; i >= 0; i--)
+            {
+                char first = Char.IsUpper(letters[i]) ? 'A' : 'a';
+                char last = Char.IsUpper(letters[i]) ? 'Z' : 'z';
+                if (letters[i] != (step > 0 ? last : first))
+                {
+                    letters[i] = (char)(letters[i] + step);
+                    return;
+                }
+
+                // This letter wraps around, and the step carries on to the letter on its left.
+                letters[i] = step > 0 ? first : last;
+            }
         }
     }
 
@@ -253,8 +310,8 @@
         }
 
         /// <summary>
-        /// Builds one incrementer per differing letter position and one per digit run that starts
-        /// at a differing digit, ordered right to left.
+        /// Builds one incrementer per differing letter position, one per letter run that has to
+        /// carry, and one per digit run that starts at a differing digit, ordered right to left.
         /// </summary>
         private List<IIdentifierPatterns> GetIncrementerList(string from, string to)
         {
@@ -298,7 +355,18 @@
                     }
                     else
                     {
-                        IIdentifierPatterns incrementer = new CharacterPatterns(i, from.ElementAt(i), to.ElementAt(i));
+                        IIdentifierPatterns incrementer;
+                        int runLength = GetCarryingRunLength(from, to, i);
+                        if (runLength > 0)
+                        {
+                            incrementer = new LetterRunPatterns(i, from.Substring(i, runLength), to.Substring(i, runLength));
+                            // This stops on the run's last letter; the for loop then moves past it.
+                            i += runLength - 1;
+                        }
+                        else
+                        {
+                            incrementer = new CharacterPatterns(i, from.ElementAt(i), to.ElementAt(i));
+                        }
                         incrementPatterns.Add(incrementer);
                     }
                 }
@@ -309,6 +377,41 @@
             incrementPatterns.Reverse(0, incrementPatterns.Count);
             return incrementPatterns;
         }
+
+        /// <summary>
+        /// Gives the length of the letter run from start to its last differing letter when its
+        /// letters move in opposite directions ("AY" to "BB"). Gives 0 when they all move the same
+        /// way ("AA" to "BC"), in which case each position keeps its own incrementer.
+        /// </summary>
+        private static int GetCarryingRunLength(string from, string to, int start)
+        {
+            bool ascending = from[start] < to[start];
+            bool carries = false;
+            int runLength = 0;
+
+            for (int i = start; i < from.Length && IsBasicLetterPair(from[i], to[i]); i++)
+            {
+                if (from[i] == to[i])
+                {
+                    continue;
+                }
+
+                runLength = i - start + 1;
+                if ((from[i] < to[i]) != ascending)
+                {
+                    carries = true;
+                }
+            }
+
+            return carries ? runLength : 0;
+        }
+
+        // Only A-Z and a-z have a fixed point at which to wrap, so other letters end a run.
+        private static bool IsBasicLetterPair(char from, char to)
+        {
+            return (from >= 'A' && from <= 'Z' && to >= 'A' && to <= 'Z') ||
+                   (from >= 'a' && from <= 'z' && to >= 'a' && to <= 'z');
+        }
     }
    
 }
